When the local player dies, the code that hands its pets to the stand-in dummy keeps asking the game manager who the local player is, once or more for every pet slot. It also repeats the pet AI handover in two near-identical branches. That makes a routine whose job is replacing the local player hard to follow. Make it plainly work from the one dying player, with identical results.

The handover code reads gamemanager.Instance.localplayer every time it needs the dying player: for the player data, in the loop condition, up to four times in the loop body, and again when filling tempLocalPlayer. All of these reads are meant to give the same object. The trouble is that this routine ends by pointing localplayer at the dummy, so the name means the dead player on one line and the dummy a line later. A reader has to check each use against that switch, and the comment above the tempLocalPlayer assignment exists only because the order is so easy to break.

I read localplayer once, just before the dummy takes over the player data, and use that local for the rest of the routine. I declare it with var so it keeps whatever static type localplayer has, and the assignment to tempLocalPlayer still compiles. Using this in its place is tempting, but it would rest on the caller having made sure that this hero is the local player, whereas a named local says what is meant on the spot. Inside the loop the slot entry gets its own local too, since it is indexed afresh for the Add, both null checks and the script.

The AITest split has to stay, because PetAI2 and PetAI are fetched as different component types. The two branches differ only in that type, though, so a temporary variable and a pair of braces in each add nothing. One statement per branch shows the difference directly. A pet without the expected component still throws a null reference at the same point as today; I do not want to hide that here.

Take a pet list of A, null, B. Today the loop alone reads localplayer fourteen times: four for the condition, four each for A and B, and two for the empty slot. The dummy ends up with A, null, B, and A and B have it as m_ParentPlayer. With the locals, the loop does not read localplayer at all and the dummy gets the same three entries in the same order, because the Add still comes before the null check. A slot that exists but whose script is null is likewise added and then skipped, as now.

The one assumption is that nothing between the first read and the tempLocalPlayer assignment, such as AddComponent or SetAction on the dummy or ChangeFriendParent, replaces localplayer itself. That is probably so, but it is worth checking in dummyplayer and AutoPlay. ChangeFriendParent must still run before localplayer changes, so its place stays. The comment on tempLocalPlayer stops being true once a local holds the reference, so it needs rewording. A test should pin the dummy's list length and order with an empty slot, the parent of each live pet under both AITest settings, and tempLocalPlayer holding the dead player while localplayer holds the dummy.

@@ -254,46 +254,44 @@
         newDummyPlayer.isEditor = false;
         newDummyPlayer.isRender = false;
 
+        // localplayer is replaced at the end of this method, so the dying player is read once here.
+        var deadPlayer = gamemanager.Instance.localplayer;
+
         // The dummy points at the same player data object as the dying local player rather than a
         // copy.
-        newDummyPlayer.player = gamemanager.Instance.localplayer.player;
+        newDummyPlayer.player = deadPlayer.player;
 
         newDummy.AddComponent<AutoPlay>();
         newDummyPlayer.AddActorState(E_ACTOR_STATE.Death);
         newDummyPlayer.SetAction(Action.Idle);
 
-        for (int i = 0; i < gamemanager.Instance.localplayer.m_lstPet.Count; ++i)
-        {
+        for (int i = 0; i < deadPlayer.m_lstPet.Count; ++i)
+        {
+            var petSlot = deadPlayer.m_lstPet[i];
+
             // Entries are added before the null check, so the dummy's pet list keeps the same
             // length and indices even when a pet slot is empty.
-            newDummyPlayer.m_lstPet.Add(gamemanager.Instance.localplayer.m_lstPet[i]);
-
-            if (gamemanager.Instance.localplayer.m_lstPet[i] == null || gamemanager.Instance.localplayer.m_lstPet[i].script == null)
+            newDummyPlayer.m_lstPet.Add(petSlot);
+
+            if (petSlot == null || petSlot.script == null)
                 continue;
 
-            Pet pet = gamemanager.Instance.localplayer.m_lstPet[i].script;
+            Pet pet = petSlot.script;
             pet.m_ParentPlayer = newDummyPlayer;
 
             // pet이 놀고있지 않으려면 AI를 돌려줄만한 무언가가 있어야하지만
             // 그냥 둬도 된다고 함.
             if (TestManager.Instance.AITest)
-            {
-                PetAI2 petAi = pet.gameObject.GetComponent<PetAI2>();
-                petAi.parent = newDummyPlayer.gameObject;
-            }
+                pet.gameObject.GetComponent<PetAI2>().parent = newDummyPlayer.gameObject;
             else
-            {
-                PetAI petAi = pet.gameObject.GetComponent<PetAI>();
-                petAi.parent = newDummyPlayer.gameObject;
-            }
+                pet.gameObject.GetComponent<PetAI>().parent = newDummyPlayer.gameObject;
             
         }
 
         // Runs while localplayer still points at the dead hero.
         gamemanager.Instance.ChangeFriendParent(newDummyPlayer.gameObject);
-		// This must happen before the next line overwrites localplayer, otherwise the dead hero's
-		// reference would be lost.
-		gamemanager.Instance.tempLocalPlayer = gamemanager.Instance.localplayer;
+        // Keeps the dead hero reachable once the dummy has taken over localplayer.
+        gamemanager.Instance.tempLocalPlayer = deadPlayer;
         gamemanager.Instance.localplayer = newDummyPlayer;
     }
 
